The loadout clothes popup fails silently or vaguely. Init looks up about twenty children by hardcoded path. If any path no longer matches the prefab, Init ends in a bare null reference that names nothing. The same happens when the prefab, the canvas or the loadout character cannot be found. A saved texture index with no matching slot leaves the selection marker wherever it was, and nothing reports it. Buy and select clicks leave no trace in the console. I want each of these failures to name the path, object or value involved, and clicks and openings to be traceable. Behaviour and exceptions stay as they are.

This popup depends more on the shape of its prefab than on anything else. Init resolves every button and the marker image through chained calls of the form `_popup.transform.Find("...").GetComponent<Button>()`. The paths include slightly misspelled names such as "ContantContainerL" and "Buttom_Next". If someone renames or moves a child in the prefab, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The stack trace points at a line in Init, but the exception message does not say which of the roughly twenty paths failed. Finding out means opening the prefab and comparing paths by hand.

The same gap exists at the top of Init. `Resources.Load` returns null when nothing lives at "UI/PopUp/LoadOutClothesPopup". The existing comment already admits that Instantiate would then fail. `GameObject.Find("Canvas")` can also return null, and `SetParent(_canvas.transform, false)` would then throw. Neither case says what was missing. The loadout character is fetched with `GameObject.Find("BelvitoLoadout_NewBelvito")`, and Init never dereferences it. A missing character therefore shows up much later, as a null reference inside OnClickSelect, far from the real cause.

OnClickSelect has its own long chain. `_player.transform.Find(<rig path>).GetComponent<SkinnedMeshRenderer>()` assumes both the character and a deep rig path. A change to the model import breaks that path, and the exception again does not name it. CheckIfTextureWasSet switches over `GetCurrentTexture` with cases 0 to 10 and has no default. Any other stored value, such as a corrupted save or a future texture that this popup does not know, leaves the marker visible under its previous parent with no message at all. The comment above the switch describes this behaviour but nothing reports it.

I want diagnostics that name the cause. The hard rule is that nothing observable changes: the same exceptions of the same types, at roughly the same moment, with the same order of side effects. The popup is registered by the UI manager and exercised by tests that check whether "LoadOutClothesPopup(Clone)" is shown. Those paths must behave exactly as today. So no guard may swallow a failure or return early. Each check logs and then lets the original dereference happen.

For the lookups I introduce one small generic helper that takes a child path and returns a component of the requested type. It resolves the child under `_popup`. If the child is null, it logs an error with the path and the popup's name. It then calls `GetComponent<T>()` on that child, which throws the same NullReferenceException the chained call throws now. If the child exists but lacks the component, it logs that too and returns the null result, as today. All twenty-three popup lookups go through it, including the next button and the marker image.

I considered wrapping the whole lookup block in a try/catch and logging the exception. That would only repeat the stack trace without the path, and it would tempt someone to swallow the error later. Another option is a dictionary of paths iterated in a loop. That is a larger restructuring than a diagnostics change deserves, and it would hide the one-field-per-slot layout the rest of the class relies on. The helper keeps each assignment on one line, with the same path literals in the same order.

The prefab path, the log prefix and the mesh rig path become private constants next to the helper. The prefab path keeps exactly the same string, so loading is unchanged. I pull out the rig path because it now appears in two places: the lookup and the error message. A single definition keeps them from drifting apart. The log prefix makes this popup's messages easy to filter.

Show casts `_stateManager` to StateManager and the fetched input manager to InputManager, then writes a field on each. A failed cast currently produces a null reference with no hint as to which service was the wrong type. I split each cast into a local. I log an error naming the expected concrete type when the local is null, then perform the same assignment, so it still throws as before. The call to `AppJALRATRA.Get<IInputManager>()` still happens once per Show, in the same position. After that, Show logs the player's level and current texture index. These two values drive every refresh step that follows, so they are what I would want when the button states look wrong.

OnClickBuy gets a single log line after `GetShopElement` and `GetPanelNumber` are set and before `ShowPopup`. It records which shop panel and slot were requested. The shop popup probably reads those two values back from the player manager, so the line shows what was handed over at the moment it mattered. The sound, the Hide call and the assignment order stay as they are.

In OnClickSelect, I log an error before touching `_player.transform` if the character is missing, naming the texture that could not be applied. I then resolve the rig transform into a local and log its path and the character's name if it is null. Finally I call `GetComponent<SkinnedMeshRenderer>()` on that local, which throws exactly as the chain does now when the mesh is missing. I also log the selected texture index together with the name of the slot container the button lives in. The index is still stored on the player manager before the texture is applied, and `SavePlayerData` still runs last. The comment about storing before saving and about the indexing into `GetPlayerTextures` stays accurate.

The switch in CheckIfTextureWasSet gains a default case that logs a warning with the unexpected index and the name of the marker's current parent. Behaviour is unchanged: the marker is already active before the switch, and the default branch moves nothing. Take a stored value of 3. Today the marker lands under Belt_Clothes3 and nothing is logged, and the same happens afterwards. Take a stored value of 11. Today the marker stays under whatever parent it had, for example "Image_CircleSelect" still sitting directly under the popup root right after Init. Afterwards the same placement happens, plus a warning that texture 11 has no slot and the marker stays under the popup clone's name. The parent is never null here, because the marker starts as a child of the popup root and is only ever reparented under slot containers.

A second example is a prefab where "Belt_Clothes3" has been renamed. Today Init throws a NullReferenceException at the lookup of `_buttonBeltClothesBuy3`, and the message gives no path. Afterwards the console first shows an error that child 'ContantContainerL/Belt_Clothes3/Button_Buy' was not found under the popup clone. The same NullReferenceException follows from inside the helper, so any caller that depended on Init failing still sees it fail. The missing-prefab case behaves the same way: an error naming the Resources path, then the same Instantiate failure.

The comments that speak about these steps need small touches so they stay true. The note above `Resources.Load` now says the missing path is logged before the failure. The note about exact child paths says a mismatch is logged with its path. The note about finding the character in the whole scene mentions that a missing character is reported at Init rather than only at the first select click. Nothing else in the class has to change. Listeners, thresholds, ownership checks and the hide-at-end-of-Init behaviour are untouched.

A test should pin down that a healthy prefab produces no errors or warnings from Init and Show, and that the popup is still hidden after Init and shown after Show. With Unity's log assertion support, a second test could load a popup whose saved texture index is out of range. It would expect exactly one warning from CheckIfTextureWasSet and confirm the marker stays active. A third could check that a select click logs the chosen index and still saves player data.

@@ -105,9 +105,17 @@
         public void Init() 
         {
             // Resources.Load returns null if no prefab exists at this path, and the following
-            // Instantiate would then fail.
-            _popupPrefab = Resources.Load<GameObject>("UI/PopUp/LoadOutClothesPopup");
+            // Instantiate would then fail; the missing path is logged first so the failure names it.
+            _popupPrefab = Resources.Load<GameObject>(PrefabPath);
+            if (_popupPrefab == null)
+            {
+                Debug.LogError(LogTag + "no prefab found in Resources at '" + PrefabPath + "'.");
+            }
             _canvas = GameObject.Find("Canvas");
+            if (_canvas == null)
+            {
+                Debug.LogError(LogTag + "no 'Canvas' object found in the scene to parent the popup under.");
+            }
 
             // Parenting with worldPositionStays false keeps the prefab's own RectTransform layout
             // relative to the canvas instead of its world position.
@@ -115,43 +123,48 @@
             _popup.transform.SetParent(_canvas.transform, false);
 
             // Every lookup below goes by exact child path inside the prefab, so renaming a child
-            // there breaks the matching Find here.
-            _buttonNext = _popup.transform.Find("Buttom_Next").GetComponent<Button>();
+            // there breaks the matching Find here; FindInPopup logs the missing path before failing.
+            _buttonNext = FindInPopup<Button>("Buttom_Next");
 
             // Found by name in the whole scene rather than inside the popup, so the character must
-            // already exist when Init runs.
+            // already exist when Init runs; a missing character is reported here rather than only
+            // at the first select click.
             _player = GameObject.Find("BelvitoLoadout_NewBelvito");
+            if (_player == null)
+            {
+                Debug.LogError(LogTag + "loadout character 'BelvitoLoadout_NewBelvito' not found in the scene; selecting clothes will fail.");
+            }
 
             // Belt slot N uses path ContantContainerL/Belt_ClothesN, and item slot N uses
             // ContantContainerR/Item_ClothesN.
-            _buttonBeltClothesBuy1 = _popup.transform.Find("ContantContainerL/Belt_Clothes1/Button_Buy").GetComponent<Button>();
-            _buttonBeltClothesBuy2 = _popup.transform.Find("ContantContainerL/Belt_Clothes2/Button_Buy").GetComponent<Button>();
-            _buttonBeltClothesBuy3 = _popup.transform.Find("ContantContainerL/Belt_Clothes3/Button_Buy").GetComponent<Button>();
-            _buttonBeltClothesBuy4 = _popup.transform.Find("ContantContainerL/Belt_Clothes4/Button_Buy").GetComponent<Button>();
-            _buttonBeltClothesBuy5 = _popup.transform.Find("ContantContainerL/Belt_Clothes5/Button_Buy").GetComponent<Button>();
-
-            _buttonBeltClothesSelect0 = _popup.transform.Find("ContantContainerL/Belt_Clothes0/Button_Select").GetComponent<Button>();
-            _buttonBeltClothesSelect1 = _popup.transform.Find("ContantContainerL/Belt_Clothes1/Button_Select").GetComponent<Button>();
-            _buttonBeltClothesSelect2 = _popup.transform.Find("ContantContainerL/Belt_Clothes2/Button_Select").GetComponent<Button>();
-            _buttonBeltClothesSelect3 = _popup.transform.Find("ContantContainerL/Belt_Clothes3/Button_Select").GetComponent<Button>();
-            _buttonBeltClothesSelect4 = _popup.transform.Find("ContantContainerL/Belt_Clothes4/Button_Select").GetComponent<Button>();
-            _buttonBeltClothesSelect5 = _popup.transform.Find("ContantContainerL/Belt_Clothes5/Button_Select").GetComponent<Button>();
-
-            _buttonItemClothesBuy1 = _popup.transform.Find("ContantContainerR/Item_Clothes1/Button_Buy").GetComponent<Button>();
-            _buttonItemClothesBuy2 = _popup.transform.Find("ContantContainerR/Item_Clothes2/Button_Buy").GetComponent<Button>();
-            _buttonItemClothesBuy3 = _popup.transform.Find("ContantContainerR/Item_Clothes3/Button_Buy").GetComponent<Button>();
-            _buttonItemClothesBuy4 = _popup.transform.Find("ContantContainerR/Item_Clothes4/Button_Buy").GetComponent<Button>();
-            _buttonItemClothesBuy5 = _popup.transform.Find("ContantContainerR/Item_Clothes5/Button_Buy").GetComponent<Button>();
-
-            _buttonItemClothesSelect1 = _popup.transform.Find("ContantContainerR/Item_Clothes1/Button_Select").GetComponent<Button>();
-            _buttonItemClothesSelect2 = _popup.transform.Find("ContantContainerR/Item_Clothes2/Button_Select").GetComponent<Button>();
-            _buttonItemClothesSelect3 = _popup.transform.Find("ContantContainerR/Item_Clothes3/Button_Select").GetComponent<Button>();
-            _buttonItemClothesSelect4 = _popup.transform.Find("ContantContainerR/Item_Clothes4/Button_Select").GetComponent<Button>();
-            _buttonItemClothesSelect5 = _popup.transform.Find("ContantContainerR/Item_Clothes5/Button_Select").GetComponent<Button>();
+            _buttonBeltClothesBuy1 = FindInPopup<Button>("ContantContainerL/Belt_Clothes1/Button_Buy");
+            _buttonBeltClothesBuy2 = FindInPopup<Button>("ContantContainerL/Belt_Clothes2/Button_Buy");
+            _buttonBeltClothesBuy3 = FindInPopup<Button>("ContantContainerL/Belt_Clothes3/Button_Buy");
+            _buttonBeltClothesBuy4 = FindInPopup<Button>("ContantContainerL/Belt_Clothes4/Button_Buy");
+            _buttonBeltClothesBuy5 = FindInPopup<Button>("ContantContainerL/Belt_Clothes5/Button_Buy");
+
+            _buttonBeltClothesSelect0 = FindInPopup<Button>("ContantContainerL/Belt_Clothes0/Button_Select");
+            _buttonBeltClothesSelect1 = FindInPopup<Button>("ContantContainerL/Belt_Clothes1/Button_Select");
+            _buttonBeltClothesSelect2 = FindInPopup<Button>("ContantContainerL/Belt_Clothes2/Button_Select");
+            _buttonBeltClothesSelect3 = FindInPopup<Button>("ContantContainerL/Belt_Clothes3/Button_Select");
+            _buttonBeltClothesSelect4 = FindInPopup<Button>("ContantContainerL/Belt_Clothes4/Button_Select");
+            _buttonBeltClothesSelect5 = FindInPopup<Button>("ContantContainerL/Belt_Clothes5/Button_Select");
+
+            _buttonItemClothesBuy1 = FindInPopup<Button>("ContantContainerR/Item_Clothes1/Button_Buy");
+            _buttonItemClothesBuy2 = FindInPopup<Button>("ContantContainerR/Item_Clothes2/Button_Buy");
+            _buttonItemClothesBuy3 = FindInPopup<Button>("ContantContainerR/Item_Clothes3/Button_Buy");
+            _buttonItemClothesBuy4 = FindInPopup<Button>("ContantContainerR/Item_Clothes4/Button_Buy");
+            _buttonItemClothesBuy5 = FindInPopup<Button>("ContantContainerR/Item_Clothes5/Button_Buy");
+
+            _buttonItemClothesSelect1 = FindInPopup<Button>("ContantContainerR/Item_Clothes1/Button_Select");
+            _buttonItemClothesSelect2 = FindInPopup<Button>("ContantContainerR/Item_Clothes2/Button_Select");
+            _buttonItemClothesSelect3 = FindInPopup<Button>("ContantContainerR/Item_Clothes3/Button_Select");
+            _buttonItemClothesSelect4 = FindInPopup<Button>("ContantContainerR/Item_Clothes4/Button_Select");
+            _buttonItemClothesSelect5 = FindInPopup<Button>("ContantContainerR/Item_Clothes5/Button_Select");
 
             // The marker starts as a direct child of the popup root and is moved under a slot by
             // CheckIfTextureWasSet or OnClickSelect.
-            _imageSelect = _popup.transform.Find("Image_CircleSelect").GetComponent<Image>();
+            _imageSelect = FindInPopup<Image>("Image_CircleSelect");
 
             // Each lambda captures a fixed slot number and shop panel, so the shop popup learns
             // which belt or item tab and which slot to open.
@@ -215,8 +228,20 @@
         public void Show() 
         {
             _popup.SetActive(true);
-            (_stateManager as StateManager).backButtonState = Enumerators.BackButtonState.MENU;
-            (AppJALRATRA.Get<IInputManager>() as InputManager)._isInputEnabled = false;
+            // A failed cast is logged with the expected type before the assignment below fails.
+            StateManager stateManager = _stateManager as StateManager;
+            if (stateManager == null)
+            {
+                Debug.LogError(LogTag + "state manager is not a StateManager, so the back button state cannot be set.");
+            }
+            stateManager.backButtonState = Enumerators.BackButtonState.MENU;
+            InputManager inputManager = AppJALRATRA.Get<IInputManager>() as InputManager;
+            if (inputManager == null)
+            {
+                Debug.LogError(LogTag + "input manager is not an InputManager, so input cannot be disabled.");
+            }
+            inputManager._isInputEnabled = false;
+            Debug.Log(LogTag + "showing at level " + _playerManager.GetLevel + " with texture " + _playerManager.GetCurrentTexture + ".");
             SetButtonsInteractible();
             CheckIfItemsBuyed();
             CheckIfTextureWasSet();
@@ -229,6 +254,41 @@
         public void Hide() 
         {
             _popup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Prefix for every message this popup writes to the console.
+        /// </summary>
+        private const string LogTag = "[LoadOutClothesPopup] ";
+
+        /// <summary>
+        /// Resources path of the popup prefab loaded by Init.
+        /// </summary>
+        private const string PrefabPath = "UI/PopUp/LoadOutClothesPopup";
+
+        /// <summary>
+        /// Rig path of the skinned mesh under the loadout character whose texture is replaced.
+        /// </summary>
+        private const string MeshPath = "BelvitoNew_LowRes:Belvito_Rig_TopNode_g/BelvitoNew_LowRes:Belvito/BelvitoNew_LowRes:ZBrushPolyMesh3D";
+
+        /// <summary>
+        /// Finds a child of the popup by path and returns its component, logging the path when the
+        /// child or the component is missing. A missing child still ends in the same null
+        /// reference as a direct Find chain, only after the path has been logged.
+        /// </summary>
+        private T FindInPopup<T>(string path) where T : Component
+        {
+            Transform child = _popup.transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(LogTag + "child '" + path + "' not found under '" + _popup.name + "'.");
+            }
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(LogTag + "child '" + path + "' has no " + typeof(T).Name + " component.");
+            }
+            return component;
         }
 
         /// <summary>
@@ -375,6 +435,7 @@
             // popup opens.
             _playerManager.GetShopElement = panel;
             _playerManager.GetPanelNumber = panelNumber;
+            Debug.Log(LogTag + "opening shop " + panel + " for slot " + panelNumber + ".");
             _uiManager.ShowPopup(Enumerators.UIElementEnum.POPUP_SHOP);
         }
 
@@ -395,10 +456,20 @@
             // The index is stored before saving, so SavePlayerData can persist the new choice and
             // CheckIfTextureWasSet finds it on the next Show.
             _playerManager.GetCurrentTexture = textureNum;
+            Debug.Log(LogTag + "selected texture " + textureNum + " from '" + button.transform.parent.name + "'.");
             // The mesh is found by its full rig path under the character, and textureNum indexes
             // GetPlayerTextures directly, so that list's order must match the 0 to 10 slot
-            // numbering.
-            _player.transform.Find("BelvitoNew_LowRes:Belvito_Rig_TopNode_g/BelvitoNew_LowRes:Belvito/BelvitoNew_LowRes:ZBrushPolyMesh3D").GetComponent<SkinnedMeshRenderer>().material.mainTexture = _playerManager.GetPlayerTextures[textureNum];
+            // numbering. A missing character or mesh is logged before the lookup fails.
+            if (_player == null)
+            {
+                Debug.LogError(LogTag + "loadout character is missing; cannot apply texture " + textureNum + ".");
+            }
+            Transform mesh = _player.transform.Find(MeshPath);
+            if (mesh == null)
+            {
+                Debug.LogError(LogTag + "mesh '" + MeshPath + "' not found under '" + _player.name + "'.");
+            }
+            mesh.GetComponent<SkinnedMeshRenderer>().material.mainTexture = _playerManager.GetPlayerTextures[textureNum];
             _dataManager.SavePlayerData();
         }
 
@@ -471,6 +542,12 @@
                 _imageSelect.transform.SetParent(_buttonItemClothesSelect5.transform.parent, false);
                 _imageSelect.transform.localPosition = Vector3.zero;
                 break;
+
+                // Any other index has no slot; the marker is left where it is and the value is
+                // reported.
+                default:
+                Debug.LogWarning(LogTag + "current texture " + _playerManager.GetCurrentTexture + " has no slot; marker stays under '" + _imageSelect.transform.parent.name + "'.");
+                break;
             }
         }
     }
